The report designer offers one data source per reporting flow, but the list is hard to use. The flows appear in whatever order the registrations come back, so sources of one category can be scattered. Blank or padded category names are kept as typed, so a flow can land under an empty heading, and a list made only of blanks even escapes the usual "Flow Reports" fallback. List flow data sources grouped by category, then by name, in a repeatable order, and ignore blank entries and stray spaces in categories, including those already saved. The stored form must stay readable as before.

GetFilters walks the registrations that the "ReportFlowElements" cache returns and adds an InvokeFlowDataSource to filters as each one is met. Nothing in that loop looks at category or name when deciding position, so the order of the result is simply the order of AllEntities. That order probably follows the database or the cache's own storage, neither of which means anything to a person choosing a data source. Two flows in the same category can sit at opposite ends of the list.

The second half of the problem is in the Categories property. The setter joins the array with a backslash and the getter splits on it, and neither looks at the individual names. Whatever blanks or padding go in come back out. The getter does treat a null or empty field as no categories, but only when the whole string is empty, not when it consists of separators and spaces.

That matters to the fallback in GetFilters, which tests only for a null or zero-length array. Take the value { " ", "" }. Today the setter stores a space followed by a backslash, and the getter splits that into two entries, a space and an empty string. The length is two, so the fallback is skipped and the flow is handed over with two blank categories. With the names cleaned, the stored text is empty, the getter returns an empty array, and the flow goes to "Flow Reports" as any uncategorised flow does.

A milder case is { "Finance", "", "Sales " }. At present it is stored as Finance, two backslashes, then Sales with its trailing space, and it reads back as three entries with an empty one in the middle. Under the new lines it is stored as Finance\Sales and reads back as exactly two names. These two halves belong together: grouping by category is only useful if "Sales" and "Sales " count as the same category, and a blank would otherwise sort to the top as a group of its own.

I want the cleaning in both accessors and not only in the setter. Cleaning on write alone would leave every registration already saved with blanks as it is until someone sets its categories again. Cleaning on read fixes those immediately, and cleaning on write keeps new stored text tidy. The separator is unchanged, so text saved earlier is still understood, and newly saved text is still a plain backslash-joined string. I could instead clean inside GetFilters, but then any other reader of Categories would see different names from the ones the report list uses.

One small helper, CleanCategories, can serve both directions. It skips null entries, splits each remaining one on the backslash, trims the parts and drops the empty ones. Splitting inside the helper also settles what happens when a single entry itself contains a backslash: today { "Finance\Sales" } is stored as is and reads back as two names, and it still does. A null array given to the setter still ends up as an empty string, because I substitute an empty array before cleaning. Repeated names are left alone, since the array is probably read as a path from outer to inner category, and a repeated name in a path is legitimate.

For the ordering, I collect each registration with its resolved categories first and create the data sources in a second loop. Resolving before sorting is important, because a flow that falls back to "Flow Reports" has to be sorted under that name together with flows that name it explicitly. Sorting the finished InvokeFlowDataSource objects would mean reading category and name back from them, and I would have to check what they expose; the registration already has everything.

Categories are compared level by level by a small comparer. Joining them into one string and comparing that would be shorter, but the separator would then take part in the comparison, and a name such as "Finance 2" could fall between "Finance" and its subcategories. Comparing position by position avoids that, and when one array is a prefix of the other the shorter comes first. Both categories and names use the current culture without regard to case, since this is a list for people to read. Names that differ only in case therefore group together, while each keeps its own spelling.

Two flows may share both category and name. For those I fall back to ComponentRegistrationId, so the outcome does not depend on arrival order. As an example, suppose Payroll under Finance, Overtime with no categories, and Budget under Finance arrive in that sequence. Today they are listed in that sequence. With the new lines the order is Budget, Payroll, then Overtime under "Flow Reports", whichever way they arrive.

What stays put is the rest of the method. The kept current filters are still appended after the flow sources in their existing order, and each source still receives the same id and entity name. ReportingFlowDataSource assigns a new InvokeFlowExtensionData to its registration, and that call needs nothing new; a default that is one clean name passes through the cleaning unchanged. It still has to be checked that no consumer picks a filter by its index in the returned array, though with an order that depends on the cache that would already be fragile.

Tests should pin the property first: blanks and padding disappear, an all-blank array and null both read back as empty, and an entry with an embedded backslash still yields two names. Old text containing doubled separators should be loaded into the field directly, so that the read side is exercised on its own. For GetFilters, a test should feed registrations in two different sequences and expect the same result, cover an all-blank flow landing in "Flow Reports", and confirm that the retained filters still follow the flow sources.

@@ -2,7 +2,8 @@
  * Builds the report filter list, adding one flow-backed data source for each registered reporting
  * flow, and defines the extension data that holds each flow's report categories. The factory reads
  * the registrations whose behavior type is ReportingFlowDataSource from a named cache. It passes
- * each registration's id, entity name and categories to InvokeFlowDataSource.
+ * each registration's id, entity name and categories to InvokeFlowDataSource. The flow data
+ * sources are listed by category and then by name, and blank category names are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             }
 
             List<IReportFilter> filters = new List<IReportFilter>();
+            List<KeyValuePair<string[], ElementRegistration>> found = new List<KeyValuePair<string[], ElementRegistration>>();
             // The cache predicate and the database where condition both select registrations by
             // the same behavior type name.
             foreach (ElementRegistration er in EntityCache<ElementRegistration>.GetCache("ReportFlowElements", er => er.BehaviorType == typeof(ReportingFlowDataSource).FullName, new WhereCondition[] { new FieldWhereCondition("behavior_type", QueryMatchType.Equals, typeof(ReportingFlowDataSource).FullName) }).AllEntities)
@@ -39,7 +41,17 @@
                 // Reports".
                 if (categories == null || categories.Length == 0)
                     categories = new string[] { "Flow Reports" };
-                filters.Add(new InvokeFlowDataSource(er.ComponentRegistrationId, er.EntityName, categories));
+                found.Add(new KeyValuePair<string[], ElementRegistration>(categories, er));
+            }
+
+            // Sorted only after the fallback is applied, so that flows without categories are
+            // grouped with those that name the fallback category. The id settles equal names.
+            foreach (KeyValuePair<string[], ElementRegistration> source in found
+                .OrderBy(f => f.Key, new CategoryListComparer())
+                .ThenBy(f => f.Value.EntityName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.Value.ComponentRegistrationId))
+            {
+                filters.Add(new InvokeFlowDataSource(source.Value.ComponentRegistrationId, source.Value.EntityName, source.Key));
             }
             // Current filters that implement IDuplicatableFilter are dropped, and the rest are
             // kept after the new flow data sources.
@@ -50,6 +62,24 @@
         public ICustomFilter[] GetCustomFilters(ReportDefinition def, IReportFilter[] currentFilters)
         {
             return null;
+        }
+
+        // Compares category lists level by level, ignoring case. A list that is the beginning of
+        // another one comes first.
+        private class CategoryListComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                for (int i = 0; i < x.Length && i < y.Length; i++)
+                {
+                    int result = StringComparer.CurrentCultureIgnoreCase.Compare(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
         }
     }
 
@@ -65,35 +95,24 @@
         {
             get
             {
-                if (categories == null || categories.Length == 0)
-                {
-                    return new string[0];
-                }
-
-                if (!categories.Contains("\\"))
-                {
-                    return new string[] { categories };
-                }
-                else
-                {
-                    return categories.Split('\\');
-                }
+                // Cleaned on reading too, because saved values may hold blank or padded names.
+                return CleanCategories(new string[] { categories });
             }
             set 
             {
-                if (value == null || value.Length == 0)
-                {
-                    categories = "";
-                }
-                else if (value.Length == 1)
-                {
-                    categories = value[0];
-                }
-                else
-                {
-                    categories = String.Join("\\", value);
-                }
+                categories = String.Join("\\", CleanCategories(value ?? new string[0]));
             }
+        }
+
+        // Splits every value at the separator, trims the names and leaves out the blank ones. The
+        // order of the names is kept.
+        private static string[] CleanCategories(string[] values)
+        {
+            return values.Where(v => v != null)
+                .SelectMany(v => v.Split('\\'))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
